The mutual fund notional register runs three separate queries into one DataTable: active orders, today's placed sell bids, and requests to release withheld bills. Once filled, nothing in the table says which part a row came from. The sections share some column names and leave each other's columns empty, so a report or screen can only guess from text such as the "- PLACED SELL ORDERS" prefix. Each row should carry a stable label for its section, and the row count of each section should be available too. Existing columns, row order and the "Count is:" message must stay as they are.

Today the method builds one long string holding three SELECT statements joined by the |*^*| marker. It splits that string and fills the same DataTable once per part. Fill matches result columns to table columns by name and adds any new ones. So the first section creates COLUMN12, COLUMN13, CUSTCODE and the others. The second adds COLUMN2, CMBP_ID_DPCLTNO and DP_ID. The third reuses COLUMN2 and adds COLUMN3. All rows end up stacked in one table in section order, with DBNull in the columns their section does not produce.

The problem is that the returned table loses the boundary between the parts. A consumer that wants to render the sell bids under their own heading, or to skip the withheld bills, has to infer the section from the content. That means checking whether COLUMN12 is null, or whether COLUMN2 starts with "- PLACED SELL ORDERS" or "- REQUEST FOR RELEASE". That is fragile. The unaliased literal columns make it worse, because Oracle probably names them after the literal text, so sections share them in ways that depend on the driver. The only summary the method gives is gcErrormessage set to "Count is:" plus the total, so an empty section cannot be told apart from one that was never run.

My fix records the boundaries while the loop runs and labels the rows afterwards. I replace the foreach over the split string with an indexed loop over the split array. Before each Fill I note loDt.Rows.Count as that section's starting row. After the Fill, the new count minus the start gives the number of rows the section added. No primary key is set on the table and the adapter adds columns without keys, so every returned row is appended rather than merged. The difference in Rows.Count is therefore exactly that section's rows, and it does not depend on how Fill reports refreshed rows.

Only after all three fills do I add a string column named REPORT_SECTION and write each row's label into it. I add it last on purpose. If I added it before the first Fill, it would become the first column and every existing column would move one place to the right, which would break any caller that reads by position. Added after the loop, it is the last column and every earlier column keeps its index.

The labels are ACTIVE_ORDERS, PLACED_SELL_BIDS and WITHHELD_BILLS, in the order the query runs the sections. I expose them and the column name as public constants on the partial Register class, so callers compare against names rather than literal strings. A private static array ties index positions to labels. I considered a public array, but a public static readonly array can still be changed element by element by any caller, and that is not something a report label should allow.

I also store each section's row count in loDt.ExtendedProperties under its label. That answers the "was the section empty" question directly: a section that returned nothing still gets an entry with 0, even though it has no labelled rows. gcErrormessage keeps its exact "Count is:" text with the total, because callers and tests probably compare against that string.

One detail matters when writing the labels. Rows coming out of Fill are in the Unchanged state, because the adapter accepts changes during the fill by default. Assigning the new column would flip every row to Modified. A caller that later uses GetChanges or hands the table to an update would then see the whole register as edited. So I call AcceptChanges after labelling, which returns every row to Unchanged, as before.

I looked at other ways to do this and rejected them. I could put a literal such as 'ACTIVE_ORDERS' SECTION into each SELECT. That changes the SQL, which is also what gets written to the error log. It would also put the label at a different column position in each section, and the first section would fix its place in the middle of the table. I could return a DataSet with three tables, but that changes the method's return type and breaks the existing caller, which assigns the result to a DataTable. Prefixing the existing text columns would change texts that the report already shows. The unused tnAngleselection parameter looks tempting as a section selector, but nothing in the code says what its values mean, so I leave it alone.

For the edge cases, the split always yields three parts here, because the query contains two markers. Still, if the query is edited later and yields more parts than there are labels, the extra parts' rows get DBNull rather than throwing an index error. If a section's query ever returned its own column named REPORT_SECTION, Columns.Add would throw a duplicate name exception. The existing catch block would turn that into the usual error message and a null return. No section selects such a column today. If any Fill throws, the method returns null from the catch as before, and no labelling happens, which is correct because there is no table to return.

Here is one example with the present code. Say the orders section returns two rows, the sell bids section returns none, and the withheld bills section returns one. The method returns three rows and gcErrormessage is "Count is:3". Row index 2 differs from the first two only by which columns are null, and nothing at all shows that the sell bids section ran and came back empty.

With the new code, the recorded starts are 0, 2 and 2, and the counts are 2, 0 and 1. Rows 0 and 1 get ACTIVE_ORDERS and row 2 gets WITHHELD_BILLS. ExtendedProperties holds ACTIVE_ORDERS 2, PLACED_SELL_BIDS 0 and WITHHELD_BILLS 1. gcErrormessage is still "Count is:3", and the three rows keep their columns and order, with REPORT_SECTION appended at the end.

As a second example, take a day with no orders, four sell bids and no withheld bills. The starts are 0, 0 and 4 and the counts are 0, 4 and 0. All four rows read PLACED_SELL_BIDS, and the message is "Count is:4", exactly as it reads today.

The comments need to follow. The file header, which lists the three parts, gains a sentence about the label column. The method's summary now describes the last column and the extended properties, as well as the existing warning about the disposed connection. The comment on the loop explains why the row counts are taken around each Fill. The comment on the success message notes where the per-section split of that total can be found. The finally block and the early returns do not change.

A test should pin down several things. The last column of a non-null result is REPORT_SECTION, and every earlier column keeps its position. Every row carries one of the three labels, and the labels never go back to an earlier section further down the table. The three ExtendedProperties counts add up to Rows.Count, and gcErrormessage still equals "Count is:" followed by that total. Every row's RowState is Unchanged. The existing test calls the method with 1 and a session object, and it probably needs a live Oracle connection, so these checks belong beside it in the same fixture rather than in a mocked one.

@@ -2,7 +2,8 @@
  * Builds a three-part Oracle query and reads the rows of all three parts into one DataTable, using
  * the connection, adapter and firm number that the caller's ldclasslibrary object holds. The parts
  * cover active orders still within their validity window, today's placed sell bids for the firm,
- * and requests to release withheld bills. The method reports through that same object:
+ * and requests to release withheld bills. A final REPORT_SECTION column labels every row with the
+ * part that produced it. The method reports through that same object:
  * gcErrormessage carries a row count on success or the error text on failure. Whatever the
  * outcome, the shared connection is disposed and set to null.
  */
@@ -18,8 +19,34 @@
     public partial class Register : BLL.BllDisposable
     {
         /// <summary>
-        /// Returns the filled table, or null on failure. The caller must pass an open gcConn, and
-        /// must set up a new connection before the next call because the finally block disposes it.
+        /// Name of the column that getMutualfundNotionalregister appends as the last column of its
+        /// result. Each row holds the label of the query section that produced it.
+        /// </summary>
+        public const string MutualfundSectionColumn = "REPORT_SECTION";
+
+        /// <summary>
+        /// Section label for active orders still within their validity window.
+        /// </summary>
+        public const string MutualfundSectionOrders = "ACTIVE_ORDERS";
+
+        /// <summary>
+        /// Section label for today's placed sell bids for the firm.
+        /// </summary>
+        public const string MutualfundSectionSellbids = "PLACED_SELL_BIDS";
+
+        /// <summary>
+        /// Section label for requests to release withheld bills.
+        /// </summary>
+        public const string MutualfundSectionWithheldbills = "WITHHELD_BILLS";
+
+        // Labels in the order in which the |*^*| separated sections of the query run.
+        private static readonly string[] maMutualfundSections = { MutualfundSectionOrders, MutualfundSectionSellbids, MutualfundSectionWithheldbills };
+
+        /// <summary>
+        /// Returns the filled table, or null on failure. The last column, MutualfundSectionColumn,
+        /// holds each row's section label, and the table's ExtendedProperties map each label to the
+        /// number of rows that section returned. The caller must pass an open gcConn, and must set
+        /// up a new connection before the next call because the finally block disposes it.
         /// </summary>
         public DataTable getMutualfundNotionalregister(int tnAngleselection, ldclasslibrary loLdcommon)
         {
@@ -119,17 +146,47 @@
                 // Starts empty. Each section's Fill appends rows, matching columns by name and
                 // adding any new column names.
                 DataTable loDt = new DataTable();
-                // The three sections, split at the |*^*| markers, fill the one table in turn.
-                foreach (string lcSection in lcUnionqy.Split("|*^*|"))
-                {
+                // The three sections, split at the |*^*| markers, fill the one table in turn. The
+                // row count before and after each Fill records which rows each section produced,
+                // so that the rows can be labelled once every section has run.
+                string[] laSections = lcUnionqy.Split("|*^*|");
+                int[] laSectionstart = new int[laSections.Length];
+                int[] laSectioncount = new int[laSections.Length];
+                for (int lnSection = 0; lnSection < laSections.Length; lnSection++)
+                {
+                    string lcSection = laSections[lnSection];
                     // The previous section's adapter is disposed before a new one replaces it.
                     loLdcommon.moDataadapter?.Dispose();
                     loLdcommon.moDataadapter = new OracleDataAdapter(lcSection, loLdcommon.gcConn);
                     // Only the second section contains the placeholder, so only its command
                     // receives the parameter.
                     if (lcSection.Contains(":firmnumber")) loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmnumber", loLdcommon.gcFirmnumber));
+                    laSectionstart[lnSection] = loDt.Rows.Count;
                     loLdcommon.moDataadapter.Fill(loDt);
-                }
+                    laSectioncount[lnSection] = loDt.Rows.Count - laSectionstart[lnSection];
+                }
+
+                // The label column is added only after every Fill, so it comes last and no
+                // section's columns change position.
+                loDt.Columns.Add(MutualfundSectionColumn, typeof(string));
+                for (int lnSection = 0; lnSection < laSections.Length; lnSection++)
+                {
+                    // A section beyond the known labels leaves its rows as DBNull.
+                    if (lnSection >= maMutualfundSections.Length)
+                    {
+                        continue;
+                    }
+                    string lcLabel = maMutualfundSections[lnSection];
+                    for (int lnRow = laSectionstart[lnSection]; lnRow < laSectionstart[lnSection] + laSectioncount[lnSection]; lnRow++)
+                    {
+                        loDt.Rows[lnRow][MutualfundSectionColumn] = lcLabel;
+                    }
+                    // An empty section still gets an entry, with a count of 0.
+                    loDt.ExtendedProperties[lcLabel] = laSectioncount[lnSection];
+                }
+                // Writing the labels marks the rows as modified; this returns them to the
+                // unchanged state that Fill left them in.
+                loDt.AcceptChanges();
 
                 // Runs only after all three sections have filled without error.
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -138,7 +195,8 @@
                 }
                 lcUnionqy = null;
                 // On success the message field holds the total row count across all sections, for
-                // example "Count is:12".
+                // example "Count is:12". The split of that total per section is in the table's
+                // ExtendedProperties.
                 loLdcommon.gcErrormessage = "Count is:" + loDt.Rows.Count;
 
 
